In the output file sort dialog, the only way to reorder files is to click the up or down button, one slot per click. Bringing the last file of a long list to the front takes as many clicks as there are files ahead of it, and keyboard users have to leave the list to do it.

With the file list focused, Alt+Up and Alt+Down should move the selected file one slot, and Alt+Home and Alt+End should move it straight to the start or end, with focus staying on the moved file. A move with nowhere to go should do nothing, from the buttons as well. Other keys keep their present behaviour.

Reordering today lives entirely in two click handlers, upButtonClickHandler and downButtonClickHandler. Each reads SelectedIndex and SelectedItem, removes the item from m_fileListBox.Items, changes the index by one, inserts the item again, reselects it and scrolls it into view. The two bodies are the same apart from selectedIndex-- and selectedIndex++. Neither can move an entry by more than one slot.

The cost shows with a small example. Take four entries A, B, C, D with D selected at index 3, where the user wants D first. Under the present lines the first click gives A, B, D, C, the second A, D, B, C and the third D, A, B, C. With twenty files the same wish takes nineteen clicks. Since the order is the whole point of this dialog, that is the gap worth closing. The calling command creates the dialog through a helper and afterwards reads the order with GetSortedViewItemList, so whatever order the list box ends up in is what the command works with.

I want this on the keyboard and not as two more buttons. New buttons would need markup, images and probably localised text, whereas a key handler can be attached in the constructor next to the Checked and Unchecked handlers that are already wired up in code. Alt with the arrows is a familiar gesture for moving an item. Ctrl with the arrows is a worse choice, because a WPF list box already uses Ctrl in its own focus navigation, and taking it over would change something users may rely on.

Alt has one trap. While it is held, WPF reports Key.System in the Key property and puts the real key in SystemKey, so a switch on Key would never match Up or Home. The handler therefore switches on SystemKey. It also requires Keyboard.Modifiers to equal ModifierKeys.Alt exactly, so Ctrl+Alt or Shift+Alt combinations fall through. Any key other than the four returns before Handled is set, which leaves plain arrows, typing and Alt access keys on their normal path.

I use the preview event on the list box, not on the window. It is raised before the list box does its own key handling, and only when focus is within the list. Alt+Home pressed while some other control has focus should not silently reshuffle the files, and scoping the handler to m_fileListBox gives that without any extra check.

The move itself should not be written four times. I put it in one method, moveSelectedItem, which takes the target index and says whether anything moved. The up button passes SelectedIndex - 1, the down button SelectedIndex + 1, Alt+Home passes 0 and Alt+End passes Items.Count - 1. The sequence inside stays what the click handlers do now: remove, insert, reselect, scroll. For D at index 3 in the example, Alt+Home asks for index 0 and the list becomes D, A, B, C in one step.

The last index deserves a closer look, because the item is taken out before it goes back in. With four entries and A selected, Alt+End passes 3, computed while the list still holds four. After the removal three entries remain, at 0 to 2, and inserting at 3 appends, so the result is B, C, D, A. No correction for the removed slot is needed, because the argument means the final position of the entry and not a gap between its neighbours.

A bounds check becomes necessary at this point. The present handlers have none; the comment in the down handler says outright that it depends on the button being disabled at the last position. Keys have no disabled state, so Alt+Up on the first entry would ask for -1. The shared method refuses when nothing is selected, when the target is below 0 or not below Items.Count, and when the target equals the current index, which covers Alt+Home on an entry that is already first.

The buttons gain from the same check. Suppose a list has a single entry and the down button is clicked while enabled. Under the present lines the entry is removed, selectedIndex goes from 0 to 1, and Insert at 1 into an empty collection throws an ArgumentOutOfRangeException. Under the new lines the target 1 is not below the count of 1, so the method returns false before touching the list. For any move that is in range, the buttons do what they do today.

Focus needs care only on the keyboard path. Removing the entry normally discards the container that holds keyboard focus, so without help a second Alt+Up or a plain arrow press might start from somewhere unexpected. After a successful move the handler calls UpdateLayout, looks up the container at the selected index and focuses it. In a long virtualised list that container may not exist yet, in which case focus goes to the list box itself, and that still keeps the Alt keys working. The button handlers do not touch focus, so someone pressing the up button repeatedly from the keyboard is not pulled into the list.

An empty list, for instance while entries are still being loaded, is safe too. SelectedItem is null then, so the method returns false whatever index it is given, and the key press is simply marked as handled. I also mark a refused move at either end as handled, so that Alt+Up behaves the same way on the first entry as on any other and does not reach some other handler.

A test should build a list of four and pin down the order and the selected entry after each of the four keys, starting from a middle position and from both ends. It should also cover a list of one, where neither the keys nor the buttons may change anything or throw, and check that Alt with an unrelated letter is left unhandled. Focus after a move to the far end of a long list is best tried by hand, as it depends on how the list box realises its containers. The summary at the top of the file describes how entries are moved, so it has to mention the keys as well.

@@ -5,7 +5,8 @@
  * the reservation controls) and preselects those controls from the stored setting. When content is
  * rendered, initializeAsync fills the list box with CDtOutputFileSortItem entries. If the cabinet
  * reports IsThereforeLibrary, it first fetches item summaries on a background task. The up and
- * down buttons move the selected entry one slot, OK saves settings and closes with true, and
+ * down buttons move the selected entry one slot; in the list, Alt+Up and Alt+Down do the same,
+ * and Alt+Home and Alt+End move it to either end. OK saves settings and closes with true, and
  * callers read the final order through GetSortedViewItemList. m_canOverwrite is set once in the
  * constructor and is read by the check handlers, the closing log and the save step.
  */
@@ -113,6 +114,9 @@
             m_reservedItem.Checked += new RoutedEventHandler(this.reservedButtonCheckedHandler);
             m_reservedItem.Unchecked += new RoutedEventHandler(this.reservedButtonUnCheckedHandler);
 
+            // Attached to the list box only, so the move keys work just while the list has focus.
+            m_fileListBox.PreviewKeyDown += new KeyEventHandler(this.fileListBoxPreviewKeyDownHandler);
+
             // Fewer than two entries, or data that is not an object array, leaves both fields
             // null, and initializeAsync then shows an empty list with both move buttons disabled.
             object[] individualData = ((i_dialogData != null) ? i_dialogData.IndividualData as object[] : null);
@@ -237,19 +241,7 @@
         /// <param name="i_e">イベントデータ。</param>
         private void upButtonClickHandler(object i_sender, RoutedEventArgs i_e)
         {
-            // The index is read before Remove, since removing the item changes the selection. The
-            // item goes back one slot earlier, e.g. from 2 to 1. Selecting it again fires
-            // fileListBoxSelectionChangeHandler, which refreshes the button states.
-            int selectedIndex = m_fileListBox.SelectedIndex;
-            object selectedItem = m_fileListBox.SelectedItem;
-            if (selectedItem != null)
-            {
-                m_fileListBox.Items.Remove(selectedItem);
-                selectedIndex--;
-                m_fileListBox.Items.Insert(selectedIndex, selectedItem);
-                m_fileListBox.SelectedItem = selectedItem;
-                m_fileListBox.ScrollIntoView(selectedItem);
-            }
+            this.moveSelectedItem(m_fileListBox.SelectedIndex - 1);
         }
 
         /// <summary>
@@ -259,18 +251,7 @@
         /// <param name="i_e">イベントデータ。</param>
         private void downButtonClickHandler(object i_sender, RoutedEventArgs i_e)
         {
-            // This mirrors the up handler, e.g. from 1 to 2. It depends on the down button being
-            // disabled at the last position, where the handler above puts it.
-            int selectedIndex = m_fileListBox.SelectedIndex;
-            object selectedItem = m_fileListBox.SelectedItem;
-            if (selectedItem != null)
-            {
-                m_fileListBox.Items.Remove(selectedItem);
-                selectedIndex++;
-                m_fileListBox.Items.Insert(selectedIndex, selectedItem);
-                m_fileListBox.SelectedItem = selectedItem;
-                m_fileListBox.ScrollIntoView(selectedItem);
-            }
+            this.moveSelectedItem(m_fileListBox.SelectedIndex + 1);
         }
 
         /// <summary>
@@ -299,6 +280,49 @@
             // were.
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// ファイル一覧のキー押下イベントハンドラです。
+        /// </summary>
+        /// <param name="i_sender">原因となったオブジェクト。</param>
+        /// <param name="i_e">イベントデータ。</param>
+        private void fileListBoxPreviewKeyDownHandler(object i_sender, KeyEventArgs i_e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            int newIndex;
+            switch (i_e.SystemKey)
+            {
+                case Key.Up:
+                    newIndex = m_fileListBox.SelectedIndex - 1;
+                    break;
+                case Key.Down:
+                    newIndex = m_fileListBox.SelectedIndex + 1;
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = m_fileListBox.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            i_e.Handled = true;
+            if (this.moveSelectedItem(newIndex))
+            {
+                // The move discards the focused container, so focus is put on the new one, or on
+                // the list box if that container has not been created yet.
+                m_fileListBox.UpdateLayout();
+                UIElement container = m_fileListBox.ItemContainerGenerator.ContainerFromIndex(m_fileListBox.SelectedIndex) as UIElement;
+                (container ?? m_fileListBox).Focus();
+            }
         }
 
         /// <summary>
@@ -356,6 +380,29 @@
             {
                 m_notReservedTopItem.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// 選択項目を指定位置へ移動します。
+        /// </summary>
+        /// <param name="i_newIndex">移動後の位置。</param>
+        /// <returns>移動した場合は true。移動できない場合は false。</returns>
+        private bool moveSelectedItem(int i_newIndex)
+        {
+            object selectedItem = m_fileListBox.SelectedItem;
+            if (selectedItem == null || i_newIndex < 0 || i_newIndex >= m_fileListBox.Items.Count
+                || i_newIndex == m_fileListBox.SelectedIndex)
+            {
+                return false;
+            }
+
+            // Removing the item clears the selection. Selecting it again fires
+            // fileListBoxSelectionChangeHandler, which refreshes the button states.
+            m_fileListBox.Items.Remove(selectedItem);
+            m_fileListBox.Items.Insert(i_newIndex, selectedItem);
+            m_fileListBox.SelectedItem = selectedItem;
+            m_fileListBox.ScrollIntoView(selectedItem);
+            return true;
         }
 
         /// <summary>
